Every column setter on the employee entity is meant to raise change notifications only on a real change, but some no-op assignments still count as changes. Assigning NaN to an EmployeeNumber that is already NaN notifies every time. Assigning an empty string to a LastName or Designation that holds no value also notifies, although a Text column stores both the same way. Reassigning the same department, or syncing an employee into a department set that already holds it, can add changes too. These assignments should leave the item untouched, and a text value that is already empty stays as stored.

The header comment promises that each column setter compares against the stored value and calls the inherited change methods only when something really changes. The setters try to keep that promise with a plain `value != this._employeeNumber` or `value != this._lastName` test. That is good enough for most values, but it breaks down at two edges, and the lookup side has the same kind of gap.

The first edge is NaN in EmployeeNumber. The field is a `System.Nullable<double>`, and the lifted inequality compares the underlying doubles when both sides have a value. NaN is never equal to anything, itself included. So if `_employeeNumber` already holds NaN and NaN is assigned again, `value != this._employeeNumber` is true. OnPropertyChanging and OnPropertyChanged both fire and the entity looks dirty when nothing has changed. With null over null the lifted operator gives false, so that case is already fine. Only NaN slips through.

The second edge is empty text. A SharePoint Text column keeps an empty string and a missing value the same way. An item read back with an empty Last Name very probably arrives with `_lastName` as null. When a form or a mapping step then writes "" into LastName, `"" != null` is true. The setter raises both notifications and stores "". The item is then written back on the next submit although the list would hold the same thing as before. Designation has the same test and the same problem.

I want the comparisons to say what the column means, not what the CLR operator says. I will put two small private static helpers at the end of the class. IsSameNumber treats two missing values as equal and a missing and a present value as different. It counts NaN as equal to NaN and otherwise falls back to `==`, so 0.0 and -0.0 still count as the same, as they do today. IsSameText folds null into string.Empty and then compares ordinally. That matches what the string `!=` operator does now, so a change in case still counts as a change. Each setter then guards with `!IsSame...(value, field)` instead of `!=`.

I thought about fixing the values instead: turning "" into null inside the setter, or refusing NaN. That would change what callers read back in cases that are real changes. It would also turn this into a validation question that the file does not otherwise take on. Judging equality is narrower. It only decides whether to notify, and everything the setter does on a genuine change stays exactly as it is.

One effect of the text rule is visible to callers, and the task states it. If LastName holds null and "" is assigned, the setter now does nothing, so the getter keeps returning null rather than "". The reverse holds as well: null over "" leaves "" in place. Anyone who checks the property with `== ""` right after assigning it would see a difference. Since the column cannot tell the two apart, I think that is the right trade. The comment above the LastName comparison has to be rewritten, because it now describes the string operator alone.

The lookup has the same issue in another form. The DepartmentID setter always calls `this._departmentID.SetEntity(value)`, and its comment says that is what fires the Changing, Changed and Sync handlers. Nothing here stops that from happening when the value is the department already held. EntityRef probably checks for this on its own, but the guard costs little. I compare `value` with `GetEntity()` by reference and return early on a match. I use a reference check on purpose, because two distinct DepartmentsItem instances are different entities to the change tracker. The setter comment gets a sentence about the early return.

The Sync handler is the other half of the lookup. On Added it calls `e.Item.EmployeesItem.Add(this)` without looking. On any other state it calls Remove without looking. The department's side holds an `EntitySet<EmployeesItem>` and mirrors changes back to the employee, so an employee that is already in the set can be handed to Add again while the two sides settle. Depending on how the set treats that, this either registers a needless change on the department or risks a duplicate entry. I will check membership with Contains before adding and before removing. EntitySet is a collection of the entity, and with System.Linq imported Contains is available in any case. The Added and not-Added split stays as the comment describes.

The header comment also needs a clause. Its claim about "a real change" is what this work makes true, so it should say that NaN matches NaN and empty text matches a missing value. That way the next reader does not "simplify" the helpers back to `!=`.

Two concrete cases show the difference. Start with EmployeeNumber = NaN and assign NaN. Today OnPropertyChanging("EmployeeNumber", NaN) and OnPropertyChanged("EmployeeNumber") both run. Afterwards neither runs and the field still holds NaN. Next, LastName is null and "" is assigned. Today both notifications run and LastName returns "". Afterwards nothing runs and LastName still returns null. Assigning "Smith" over null still notifies in both versions and stores "Smith". Assigning 42 over NaN still notifies and stores 42.

Tests should cover NaN over NaN (no notification), NaN over 1.0 and 1.0 over NaN (notification), and null over a value and a value over null for the number. For text, they should cover "" over null and null over "" (no notification, original kept), and "a" over "A" (notification). For the lookup, assigning the same department instance twice should fire OnDepartmentIDChanging only once. Syncing an employee that is already in the department's EmployeesItem set must leave a single entry, and removing one that is absent must not throw or register a change.

@@ -1,7 +1,9 @@
 /*
  * Maps items of the Employees list to an entity with three column properties and a single-valued
  * lookup to a Departments item. Each column setter compares against the stored value and calls the
- * inherited change methods only on a real change. The department reference is held in an EntityRef
+ * inherited change methods only on a real change; for that comparison NaN matches NaN and an empty
+ * text matches a missing one, because the list cannot tell them apart. The department reference is
+ * held in an EntityRef
  * whose events the constructor wires. Setting the reference raises DepartmentID notifications. Its
  * Sync handler adds this employee to, or removes it from, the department's EmployeesItem set,
  * mirroring how DepartmentsItem updates the employee side.
@@ -40,7 +42,7 @@
 				return this._employeeNumber;
 			}
 			set {
-				if ((value != this._employeeNumber)) {
+				if (!IsSameNumber(value, this._employeeNumber)) {
 					this.OnPropertyChanging("EmployeeNumber", this._employeeNumber);
 					this._employeeNumber = value;
 					this.OnPropertyChanged("EmployeeNumber");
@@ -54,9 +56,10 @@
 				return this._lastName;
 			}
 			set {
-				// String != compares contents, so assigning an equal but separate string instance
-				// raises no notifications.
-				if ((value != this._lastName)) {
+				// Text compares by contents, with null and "" counted as the same value, so
+				// assigning an equal string instance or an empty string over a missing value
+				// raises no notifications and keeps what is stored.
+				if (!IsSameText(value, this._lastName)) {
 					this.OnPropertyChanging("LastName", this._lastName);
 					this._lastName = value;
 					this.OnPropertyChanged("LastName");
@@ -70,7 +73,7 @@
 				return this._designation;
 			}
 			set {
-				if ((value != this._designation)) {
+				if (!IsSameText(value, this._designation)) {
 					this.OnPropertyChanging("Designation", this._designation);
 					this._designation = value;
 					this.OnPropertyChanged("Designation");
@@ -92,6 +95,10 @@
 			set {
 				// SetEntity goes through the EntityRef rather than a plain field, which is what
 				// fires the Changing, Changed and Sync handlers wired in the constructor.
+				// Assigning the department already held is not a change, so it stops here.
+				if (object.ReferenceEquals(value, this._departmentID.GetEntity())) {
+					return;
+				}
 				this._departmentID.SetEntity(value);
 			}
 		}
@@ -110,14 +117,52 @@
 		{
 			// An Added state puts this employee into the department's set, and any other state
 			// removes it from that set.
+			// Membership is checked first, so an employee already in the set is not added again
+			// and one that is absent is not removed.
 			if ((AssociationChangedState.Added == e.State))
 			{
-				e.Item.EmployeesItem.Add(this);
+				if (!e.Item.EmployeesItem.Contains(this))
+				{
+					e.Item.EmployeesItem.Add(this);
+				}
 			}
 			else
 			{
-				e.Item.EmployeesItem.Remove(this);
+				if (e.Item.EmployeesItem.Contains(this))
+				{
+					e.Item.EmployeesItem.Remove(this);
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Number columns compare by value, except that NaN counts as equal to NaN so that
+		/// assigning NaN over NaN is not a change.
+		/// </summary>
+		private static bool IsSameNumber(System.Nullable<double> left, System.Nullable<double> right)
+		{
+			if ((left.HasValue != right.HasValue))
+			{
+				return false;
+			}
+			if (!left.HasValue)
+			{
+				return true;
+			}
+			if ((double.IsNaN(left.Value) && double.IsNaN(right.Value)))
+			{
+				return true;
+			}
+			return (left.Value == right.Value);
+		}
+		
+		/// <summary>
+		/// A Text column stores an empty string and a missing value the same way, so null and ""
+		/// count as the same text. Otherwise the comparison is ordinal, like the string != operator.
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
 		}
 	}
 }
